Both laboratory scenes of the intro always slide the page and the baby into place while the laboratory fades in. A host that wants a still picture, for example for players who are bothered by moving backgrounds, has no way to ask for one. Let a host create the delivery or the examination with the page and the baby already where the slide would leave them, so that the fade-in plays without that movement. The baby's script, the page request and the removal at the end must work as before, and scenes created as they are today must not change.

The scientist cutscene has one kind of entrance. The constructor puts the background on the scene's starting scroll, and from then on Step moves it. On each due update of a crossfade towards the laboratory, Step looks up the scene's pan, asks whether it is still running, and if so adds one step to the page and one to the baby. Nothing a host can pass changes this, because the two factories take no arguments and the constructor takes only the scene.

The missing piece is therefore a choice at creation. I want it as a small named option with two values, the moving entrance and the one already at rest, with the moving one as the default. A bare true or false would work, but at the call site it would not say what is being switched. The cinematic state creates both scenes with no arguments, so a default keeps those calls compiling and gives them the entrance they have today.

The resting place should not be a second set of coordinates. The file already holds all that defines it: a start scroll, a page step, a baby step and a condition that says when to stop. Writing down end positions would duplicate that knowledge, and the two would drift apart as soon as somebody adjusted a pan. If the settled entrance runs the same steps against the same condition at creation, it ends where those rules end, for the page and the baby alike.

That means the single pan step has to be reachable from two places, the constructor and Step. I pull the question of whether the pan is still running and the act of moving once out of the nested block and give each its own private member. Step then asks about the crossfade, the cadence and the pan in that order, and moves once. The order matches the present nesting, and since this is the last branch of its chain, folding the inner check into the condition sends no case anywhere else.

The other obvious route is a flag on the instance that Step consults to skip the movement. I reject it for two reasons. Skipping alone would leave the page on its starting scroll, which is the wrong picture. The flag would also be new instance state, and this cutscene is read back as part of the cinematic's saved state, so a new stored value could disturb that format. Running the pan to its end leaves its whole result in the background scroll and the baby's place, which the instance already carries.

The examination shows how the bound behaves. Its pan runs while Y is below 8. Today, with Y at 7 on a due update, the check passes and the page moves one more whole step; with Y at 8 the check fails and nothing moves. A settled examination goes through the same decisions before its first update: at 7 it takes the step, and at 8 or more it stops. Any overshoot past the bound is therefore the same in both entrances, which a hard-coded 8 would not guarantee.

For the delivery, the condition is that X is not 0. Today a delivery whose scroll has come to X = 0 stays there on later due updates. A settled delivery leaves the constructor with X already at 0, so the first due update of the fade finds the condition false and moves neither the page nor the baby. Step needs no special case, because a settled scene looks to it just like one whose pan has finished.

The delivery's condition is an equality, and that deserves care once it governs a loop. The loop ends only if the page steps land exactly on 0. The existing comment says the delivery pans until X reaches 0, so the constants are probably chosen that way, but a badly chosen step would now hang creation where before it would only have kept sliding. Since the values are fixed definitions and not input, I prefer a test over a runtime limit.

There is one more assumption to check. The moving entrance advances only on due updates while the fade lasts, whereas the settled one runs until the condition fails. The two agree if the fade contains enough due updates to complete the pan, which is probably the case but depends on the fade's length and cadence. If a fade were too short, the settled scene would rest where the pan is meant to stop, and I think that is the right reading of the option.

The work belongs at the end of the constructor, after the actor exists and the background has its starting scroll, since both are moved. The scene is set at the top, so the table lookup is valid by then. The note that only the two factories reach the constructor, and that the table therefore always has an entry, moves to the lookup it explains. The descriptions of the pan table, the background and Step also need a few words, because each speaks as though the movement always happens during the fade.

Everything after the entrance stays out of this. The script still steps at the end of every update while the baby is active, the cue handler is untouched, and the last update of the crossfade out of the laboratory still deletes the baby. The option only decides where two positions begin, so the timing of the next-page request has no reason to differ.

Tests should pin both sides. A delivery created without the option should start on its usual scroll and pan as it does now. A settled delivery should report X = 0 and a settled examination a Y of at least 8 before any update, and stepping either through a laboratory fade should leave the background and the baby's place alone. The most valuable check compares a default scene whose pan has completed with a settled one, for both scenes, since it covers the baby's counter-movement and the fade length together.

@@ -16,7 +16,17 @@
         Offset16<PlanePixels> PagePan,
         Offset16<ScreenPixels> BabyPan);
 
-    /// <summary>How each scene pans the page and the baby while the laboratory fades in.</summary>
+    /// <summary>How a scene brings the page and the baby to their resting places.</summary>
+    internal enum LaboratoryOpening
+    {
+        /// <summary>The page and the baby pan into place while the laboratory fades in.</summary>
+        Panning,
+
+        /// <summary>The page and the baby are in place from the start, so the fade-in shows no movement.</summary>
+        Settled,
+    }
+
+    /// <summary>How each scene pans the page and the baby: while the laboratory fades in, or all at once when the scene opens settled.</summary>
     private static readonly IdentityTable<IntroLaboratoryScene, LaboratoryPan> ScenePans =
         new(new Dictionary<IntroLaboratoryScene, LaboratoryPan>
         {
@@ -30,7 +40,7 @@
                 IntroLaboratoryDefinitions.ExaminedBabyRise),
         });
 
-    /// <summary>The background's scroll, starting on the scene's page.</summary>
+    /// <summary>The background's scroll, starting on the scene's page, or where its pan ends when the scene opens settled.</summary>
     public Offset16<PlanePixels> Background { get; private set; }
 
     /// <summary>Which scene this cast is in.</summary>
@@ -39,7 +49,14 @@
     /// <summary>Set when the script asks to move on to the next page.</summary>
     public bool NextPageRequested { get; private set; }
 
-    private IntroScientistCutsceneState(IntroLaboratoryScene scene)
+    /// <summary>The pan that belongs to this scene.</summary>
+    /// <remarks>The constructor is private and only the two factories call it, so <see cref="Scene"/> is always Delivery or Examination and the table has an entry for it.</remarks>
+    private LaboratoryPan CurrentPan => ScenePans[Scene];
+
+    /// <summary>Whether the scene's pan still has a step to make from where the page is now.</summary>
+    private bool IsPanning => CurrentPan.StillPanning(Background);
+
+    private IntroScientistCutsceneState(IntroLaboratoryScene scene, LaboratoryOpening opening)
     {
         Scene = scene;
         bool delivery = scene == IntroLaboratoryScene.Delivery;
@@ -53,15 +70,26 @@
         // The examination starts on its own scroll, which its pan then moves; the delivery pans
         // its page until X reaches 0.
         Background = delivery ? IntroLaboratoryDefinitions.DeliveryPageScroll : IntroLaboratoryDefinitions.ExaminationPageStartScroll;
+
+        // The opening is not kept: once the pan has run, the scroll and the baby's place say
+        // everything Step needs to leave them alone.
+        if (opening == LaboratoryOpening.Settled)
+        {
+            SettlePan();
+        }
     }
 
     /// <summary>The delivery scene.</summary>
-    public static IntroScientistCutsceneState CreateDelivery() => new(IntroLaboratoryScene.Delivery);
+    /// <param name="opening">Whether the page and the baby pan into place or start there.</param>
+    public static IntroScientistCutsceneState CreateDelivery(LaboratoryOpening opening = LaboratoryOpening.Panning) =>
+        new(IntroLaboratoryScene.Delivery, opening);
 
     /// <summary>The examination scene.</summary>
-    public static IntroScientistCutsceneState CreateExamination() => new(IntroLaboratoryScene.Examination);
+    /// <param name="opening">Whether the page and the baby pan into place or start there.</param>
+    public static IntroScientistCutsceneState CreateExamination(LaboratoryOpening opening = LaboratoryOpening.Panning) =>
+        new(IntroLaboratoryScene.Examination, opening);
 
-    /// <summary>One update of the scene: pans the page and the baby while the laboratory fades in, then steps the baby's script.</summary>
+    /// <summary>One update of the scene: pans the page and the baby while the laboratory fades in, unless they are already in place, then steps the baby's script.</summary>
     /// <param name="crossfade">The crossfade this update made, or null once none is under way.</param>
     public void Step(IntroCrossfadeTick? crossfade)
     {
@@ -79,25 +107,35 @@
 
         // While the laboratory fades in, each due update pans the page and the baby until the scene's pan is done.
         else if (crossfade is { To: IntroCrossfadeScene.Laboratory } tick
-                 && IntroCadenceDefinitions.LaboratoryStep.IsDue(tick.UpdatesLeft - 1))
+                 && IntroCadenceDefinitions.LaboratoryStep.IsDue(tick.UpdatesLeft - 1)
+                 && IsPanning)
         {
-            // The constructor is private and only the two factories call it, so Scene is always
-            // Delivery or Examination and the table has an entry for it.
-            LaboratoryPan pan = ScenePans[Scene];
-            // The check runs before the move, so the last step can pass the bound: with the
-            // examination scroll at Y = 7 the page still moves once more.
-            if (pan.StillPanning(Background))
-            {
-                // The page and the baby move on the same update so they stay in step, each in its
-                // own space.
-                Background += pan.PagePan;
-                baby.ScreenPlace += pan.BabyPan;
-            }
+            PanOnce();
         }
 
         // The script still steps on the update that deletes the baby, since the active check was
         // made at the top.
         baby.Step(HandleCue);
+    }
+
+    /// <summary>Moves the page and the baby one step along the scene's pan.</summary>
+    private void PanOnce()
+    {
+        // The page and the baby always move together so they stay in step, each in its own space.
+        LaboratoryPan pan = CurrentPan;
+        Background += pan.PagePan;
+        baby.ScreenPlace += pan.BabyPan;
+    }
+
+    /// <summary>Runs the scene's whole pan at once, leaving the page and the baby where it ends.</summary>
+    private void SettlePan()
+    {
+        // As in Step, the check runs before the move, so the last step can pass the bound: with
+        // the examination scroll at Y = 7 the page still moves once more.
+        while (IsPanning)
+        {
+            PanOnce();
+        }
     }
 
     /// <summary>Draws the baby.</summary>
